Answering a gang invite relies on whatever invite details were stored last, even when there is no valid invite behind them. If the invite text is built without a tip, the command throws and the previous invite stays answerable. A tip without a gang uid, or an invite already answered, still sends a request. If another invite arrives before the server replies, the success hint names the wrong gang. An answer should go out only for an open invite, a failed answer should stay retryable, and the hint should name the gang that was answered.

The two invite commands communicate through three static fields on GangService: gangUidTemp, invitorUidTemp and gangNameTemp. GetInviterInfoParamCmd fills them after it passes the text arguments on, and DealGangInviteCmd reads them when the player answers. The header comment states the contract, namely that the parameter command must have run for the same invite first, but nothing in the code enforces it.

The first hole is in the parameter command. It gets tipsModel from liteParent with an as cast, and the block that collects the arguments is guarded by a null check. The three assignments at the end are not guarded, so the method accepts a missing tip in its first half and fails on it in the second. The text parameters have already been set by then, and the NullReferenceException comes from the first assignment.

The exception is only the visible half of that. Because it happens before anything is written, the static fields keep what an earlier run stored. If the answer command runs afterwards, it has no way to tell that its data belongs to an older invite, and it sends that older invite with the argument 1.

Take an earlier run that stored gang uid 5001, inviter uid 77 and the gang name North, with numbers chosen only for illustration. The parameter command then runs with a liteParent that is not a TipsModel. Today it throws on gangUidTemp, the fields still say 5001, 77 and North, and a following answer sends 5001, 77 and 1. With my version the same run passes on its empty argument list, marks that no invite is open and returns, and the following answer sends nothing.

The second hole is the tip that exists but carries no gang uid. Today its unset uid is copied into gangUidTemp and goes straight out in the request. I treat an unset uid as meaning there is no invite. The text arguments for such a tip stay exactly as they are, name and then gang name, because the text has to be shown whether or not there is anything to answer.

The third hole is timing. The callback reads GangService.gangNameTemp when the response arrives, not when the request is sent. Suppose the player answers North and the parameter command runs for a second invite from South before the response comes back. With errno 0, hint 290703 is given South today, although it was North that was answered. If the callback works from a copy taken before sending, the hint is given North.

So I want one explicit piece of state: whether the stored fields hold an invite that can still be answered. I put it on GetInviterInfoParamCmd as HasOpenInvite, with a private setter, because that command is the one that fills the fields. GangService would also be a natural home, but it lives elsewhere, and this can be solved where the two commands meet. Both commands are created from configuration through their parameterless constructors, and those stay as they are.

I considered clearing the three fields instead of keeping a flag. That would wipe values that other code might probably read, and it would make an empty field carry a second meaning. With the flag, the fields still receive the same values from every tip as they do today, including a tip without a gang uid. Only the question of whether they may be answered is new. The uid check is generic and compares with the default of its type, so it does not depend on how the uid is declared.

Closing the invite belongs in the success branch. Once the server returns errno 0, a second answer to the same invite has no purpose, so the command should send nothing. On any other errno the invite stays open, because the player may want to try again and can do so today. I do not close it at the moment of sending: if a response were lost, the player would be locked out until the tip's parameters were built again. The price is that two very quick presses can still send two requests, exactly as now.

Closing needs some care in the same overlapping case. If South is stored while the answer to North is on its way, a blind reset in the callback would close South, which nobody has answered. CloseInvite therefore takes the uids that were answered and compares both with the stored ones. In the example, North's response leaves South open and shows North in the hint. I compare the inviter as well as the gang, since two members of one gang can presumably invite the same player.

The answer command returns silently when no invite is open. I thought about a hint, but that would need a text id that I would have to invent, and the text has to exist in the configuration. Sending nothing is already the safe outcome, and a message can be added later if someone wants one.

One assumption still has to be checked. The header says that the parameter command stores these fields and the answer command reads them, and I rely on that. If some other code fills the GangService fields itself and then runs DealGangInviteCmd, the answer would now be held back, because HasOpenInvite was never set. A search for writers of gangUidTemp settles this before it goes in.

The header comment needs to change along with the behaviour, since it should now describe the flag. The old rule still holds in one respect: the fields hold a single invite, so if two invite tips are up at once, the answer goes to whichever had its parameters built last. I keep that sentence in the comment so that nobody reads the flag as a guarantee that the invite matches the tip that was pressed.

Tests should pin down the transitions. A run without a tip must not throw, must still pass an empty argument list, and must leave an answer with nothing to send even when an earlier invite was stored. A tip with an unset gang uid must still pass its two text arguments but must not open an invite. An errno of 0 must close the invite, while any other errno must leave it open for a second request. The last case is the overlapping one: answer North, store South, deliver errno 0, then expect the hint to carry North and the next answer to send South's uids.

@@ -4,8 +4,11 @@
  * CmdService.SetTxtFormatParam. The others add, mark or update tips through TipsService, or open
  * windows and dialogs. GetInviterInfoParamCmd and DealGangInviteCmd share state through
  * GangService's temp fields. The first stores the gang uid, inviter uid and gang name, and the
- * second reads them when it answers. So the parameter command must have run for the same invite
- * before the answer command.
+ * second reads them when it answers. GetInviterInfoParamCmd.HasOpenInvite tells whether the fields
+ * hold an invite that can still be answered. It is set when a tip with a gang uid is stored, and
+ * cleared when there is no such tip or when the stored invite has been answered successfully. The
+ * parameter command must still have run for the same invite before the answer command, because the
+ * fields hold one invite at a time. With no open invite, the answer command sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +144,12 @@
 [ModelUniq(1203)]
 public class GetInviterInfoParamCmd : CmdBaseModel
 {
+    /// <summary>
+    /// True while GangService's temp fields hold an invite that can still be answered.
+    /// DealGangInviteCmd checks it before it sends anything.
+    /// </summary>
+    public static bool HasOpenInvite { get; private set; }
+
     public GetInviterInfoParamCmd()
     {
 
@@ -153,18 +162,58 @@
         TipsModel tipsModel = liteParent as TipsModel;
         if (tipsModel != null)
         {
-            // Argument order is name, then gang name.
+            // Argument order is name, then gang name. The text gets both even when the tip has no
+            // gang uid and so cannot be answered.
             paramList.Add(tipsModel.name);
             paramList.Add(tipsModel.gangName);
         }
 
         CmdService.SetTxtFormatParam(this, paramList);
 
+        // Without a tip there is nothing to answer, and an invite left over from an earlier run
+        // must not be answered in its place.
+        if (tipsModel == null)
+        {
+            HasOpenInvite = false;
+            return;
+        }
+
+        StoreInvite(tipsModel);
+    }
+
+    /// <summary>
+    /// Closes the stored invite after it has been answered successfully. The uids are those that
+    /// were sent with the answer.
+    /// </summary>
+    public static void CloseInvite(object gangUid, object inviterUid)
+    {
+        // Another invite may have been stored while the answer was on its way. That one has not
+        // been answered yet, so it stays open.
+        if (object.Equals(gangUid, GangService.gangUidTemp)
+            && object.Equals(inviterUid, GangService.invitorUidTemp))
+        {
+            HasOpenInvite = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a uid still has the default value of its type.
+    /// </summary>
+    static bool IsUnset<T>(T uid)
+    {
+        return EqualityComparer<T>.Default.Equals(uid, default(T));
+    }
+
+    static void StoreInvite(TipsModel tipsModel)
+    {
         // DealGangInviteCmd reads these statics later. They keep their values until the next run
-        // overwrites them.
+        // with a tip overwrites them.
         GangService.gangUidTemp = tipsModel.gangUid;
         GangService.invitorUidTemp = tipsModel.inviteUid;
         GangService.gangNameTemp = tipsModel.gangName;
+
+        // A tip without a gang uid is not an invite that the server could match.
+        HasOpenInvite = !IsUnset(tipsModel.gangUid);
     }
 }
 
@@ -180,16 +229,31 @@
     {
         base.DoExecute();
 
-        // The stored uids go out with the argument 1. On errno 0, hint 290703 shows the stored
-        // gang name.
+        // Nothing to answer: no invite has been stored, the last run of GetInviterInfoParamCmd
+        // found none, or the stored one has already been answered successfully.
+        if (!GetInviterInfoParamCmd.HasOpenInvite)
+        {
+            return;
+        }
+
+        // The parameter command can store another invite before the response arrives, so the
+        // callback works with copies of what is sent here.
+        var gangUid = GangService.gangUidTemp;
+        var inviterUid = GangService.invitorUidTemp;
+        var gangName = GangService.gangNameTemp;
+
+        // The stored uids go out with the argument 1. On errno 0, the invite is closed and hint
+        // 290703 shows the copied gang name. On any other errno the invite stays open, so that the
+        // player can try again.
         GameFacade.QuestDealLeagueInvite(GangService.gangUidTemp, GangService.invitorUidTemp, 1, (rsp) => 
         {
             GameSprotoType.game_c2s_deal_league_invite.response dealInviteRsp = rsp as GameSprotoType.game_c2s_deal_league_invite.response;
             if (dealInviteRsp.errno == 0)
             {
+                GetInviterInfoParamCmd.CloseInvite(gangUid, inviterUid);
                 UIDefWinService.ShowPopHintByTextId(290703, new List<object>()
                 {
-                    GangService.gangNameTemp
+                    gangName
                 });
             }
         });
